In the animal sort game, a solved round is never taken down. After a correct answer, the shape with the shrunken animal on it stays on screen, and each new ask spawns another pair on top of what came before. The distractors are also only faded to transparent. Their click subscriptions pile up round after round, because each ask adds a handler and none is ever removed.

Between rounds the game should fade out the solved shape, its animal and the distractors, and remove them. Only then should it ask again, with clicks locked during that transition. The board then shows just the current round.

Today the round cycle is simple. DoAsk instantiates an animal and its correct shape, then parents the animal to the shape. It points every distractor slot at a random child and subscribes OnOtherShapesClick to that child's MouseEventSystem. Finally it starts PlaySound. When the player clicks the right shape, OnShapeClick stops the voice and the prompt coroutine, raises the animal's sorting order, locks canClick, removes its own handler from the shape, and tweens the animal onto the shape with DOLocalMove and DOScale. In the OnComplete callback it fades the distractors to 0 and spawns the star effect. EffectDone then either calls die(1) or calls DoAsk straight away.

Nothing in that cycle ever removes the previous round's objects. _spawnedShape and _spawnedAnimal are simply overwritten by the next Instantiate. The old shape keeps sitting at its region position with the animal scaled to 0.3 on top of it. The comment in OnShapeClick even says the correct shape and the animal stay visible. The game probably builds three pairs, with the regions spread along y = 2.5. So by the third ask the screen probably holds two solved shapes with animals next to the fresh one. A child may be cleared only to look done, or may seem to be an answer again, and that is confusing.

The distractor slots have a related leak. Each DoAsk runs GetOrAddComponent<MouseEventSystem>().MouseEvent += OnOtherShapesClick on the slot's current child, and nothing ever unsubscribes. If slot 0 picks the same child in round one and round three, that child carries two subscriptions in round three. One click runs OnOtherShapesClick twice. The second call happens to return early because the first one already put the target into _clickedBadTargets, so no extra life is lost. That protection is incidental, though, and the handler list keeps growing. I want exactly one handler per distractor per round.

What I want is a proper teardown step between a solved round and the next ask. EffectDone is the natural place for it, because that is where the game already decides between winning and asking again. The win branch stays exactly as it is, with die(1) and the final board left visible. The else branch starts a coroutine instead of calling DoAsk directly. That coroutine does the teardown and calls DoAsk only at the end.

I could destroy the old shape and animal at the top of DoAsk instead. That would fix the pile-up, but it would make the removal instant and tie cleanup to spawning. DoAsk already fades new things in with DOFade(...).From(0). A matching fade-out before destruction fits the look of the game, and that needs time, which means a coroutine. A coroutine running in EffectDone also keeps DoAsk about building a round, not about undoing the last one. DoAsk's summary gains a line saying it expects the previous round to be taken down already.

The coroutine has to do things in a set order. First it sets canClick to false. OnShapeClick already left it false, but the transition should not depend on that, since relisten and both click handlers all check canClick. Next it detaches the distractor handlers. To do that reliably I keep the MouseEventSystem components that DoAsk subscribed to in a private list, filled in the same loop that adds the handler. Relying on CurrentChild at teardown time would work today, but the list states the intent directly. It also stays correct even if a slot's current child were ever changed mid-round. A small helper unsubscribes each entry and clears the list.

Then it fades everything out over a new public _clearTime, which defaults to 0.5f to match the half-second fades DoAsk already uses. The shape's SpriteRenderers come from GetComponentsInChildren, which includes the animal's renderer, because the animal is parented to the shape. For each slot it fades the current child's SpriteRenderer, with the same null check DoAsk uses. Before each fade I call DOKill on the renderer. That way a fade still running from OnShapeClick's OnComplete, or a From(0) fade-in that somehow never finished, does not fight the fade-out. DOKill comes from DG.Tweening, which the file already imports, so no new using is needed.

After WaitForSeconds(_clearTime), it kills any tweens still aimed at the old renderers, the animal's transform and the shape's transform. Then it destroys the shape, and the animal goes with it as a child. It clears _spawnedShape and _spawnedAnimal. It deactivates every ObjectSequence in _otherShapes, which undoes the SetActive(true) that DoAsk performs, and only then calls DoAsk. DoAsk reactivates the slots, picks fresh children and fades them in From(0). The sprites were left at alpha 0 by the fade-out, so that fade-in starts where the fade-out ended.

Killing tweens before Destroy matters. DOScale and DOLocalMove on the animal are long finished by then, but DOTween logs warnings, or fails on a later update, when a tween's target disappears underneath it. Killing first is cheap and removes that risk. Using the shape's root transform as well as the renderers covers any tween someone later attaches to the shape itself.

A few edge cases need checking. OnRelistenClick dereferences _spawnedAnimal. During the transition it still points at the old animal, but canClick is false, so the handler returns before touching it. _clickedBadTargets does not need resetting in the teardown, because DoAsk already replaces it with a new list. If the star effect somehow fired EffectDone twice, two teardowns would run. Only one star effect is instantiated per solved round, though, so I do not add a guard for that. The loss path with die(0) is left alone, since no next round follows it.

Callers are unaffected. The scene builder sets _distance, _time, clips, pairs and the two distractor slots, but never _clearTime, so it gets the 0.5 default. No existing public member changes name or type. The file header and the OnShapeClick comment both describe what happens after a correct click, so both need updating. The header should say EffectDone now either ends with die(1) or starts ClearRound. The OnShapeClick comment should say the correct shape stays visible only until the round is cleared.

Take an example with two pairs solved in a row. Today, after the second correct click and its stars, the board holds the first shape with its 0.3-scaled animal at its region, the second shape with its animal, and both distractor children at alpha 0. A third DoAsk then adds a third shape and animal. With the change, half a second after the first round's stars finish, the first shape and animal have faded to 0 and been destroyed. The distractor slots are inactive, and the handler list is empty. DoAsk then builds the second round on a clean board. When the second round is solved, the same thing happens again. At any moment exactly one animal, one correct shape and the active distractors exist.

For the handler example, suppose slot 0 picks the same child in round one and round three. Today that child's MouseEventSystem has two OnOtherShapesClick subscriptions in round three. With the change, the round-one subscription is removed during the first teardown, so round three holds exactly one.

A test in a scene with two pairs should check several things. After EffectDone for a non-final round, and after _clearTime has passed, the previous _spawnedShape should be destroyed. There should be exactly one object named like the new animal's clone. Every subscribed MouseEventSystem from the previous round should have no OnOtherShapesClick handler left. canClick should stay false until the new prompt's clip length has elapsed. On the final round, die(1) should still be called directly, with no teardown and the last solved board still visible.

@@ -4,8 +4,10 @@
  * starts like the correct shape. DoAsk builds the round and starts PlaySound, which plays the
  * animal's voice clip and only then sets canClick. OnShapeClick and OnOtherShapesClick share
  * canClick and _doneCoroutine and stop that coroutine so it cannot re-enable clicks. A correct
- * click tweens the animal onto the shape and spawns stars, whose EffectDone either asks again or
- * ends with die(1); wrong clicks cost lives until die(0).
+ * click tweens the animal onto the shape and spawns stars, whose EffectDone either ends with die(1)
+ * or starts ClearRound, which fades out and destroys the solved shape with its animal, detaches the
+ * distractor click handlers, hides the distractor slots and only then asks again; wrong clicks cost
+ * lives until die(0).
  */
 using DG.Tweening;
 using EduUtils;
@@ -65,6 +67,12 @@
 	public float _distance;
 	public float _time;
 
+	/// <summary>
+	/// Seconds ClearRound spends fading out the solved shape, its animal and the distractors before
+	/// the next round is asked.
+	/// </summary>
+	public float _clearTime = 0.5f;
+
 	private PairDefinition _definition;
 
 	private Randomizer _defRandom;
@@ -94,6 +102,12 @@
 	/// back to true.
 	/// </summary>
 	private Coroutine _doneCoroutine;
+
+	/// <summary>
+	/// Event components DoAsk subscribed OnOtherShapesClick to this round; ClearRound unsubscribes
+	/// them so a child picked again in a later round carries a single handler.
+	/// </summary>
+	private List<MouseEventSystem> _subscribedOtherShapes;
 
 	private void Start()
 	{
@@ -131,6 +145,7 @@
 	/// Spawns the shape pool
 	/// Play sound 
 	/// wait till done
+	/// Expects the previous round to be taken down by ClearRound first.
 	/// </summary>
 	private void DoAsk()
 	{
@@ -182,12 +197,16 @@
 
 		// The blocked indices come from slot 0 but are applied through setCurrentChildIndex on
 		// every slot, so all slots need their children in the same order.
+		_subscribedOtherShapes = new List<MouseEventSystem>();
 		foreach (ObjectSequence os in _otherShapes)
 		{
 			os.gameObject.SetActive(true);
 			os.setCurrentChildIndex(_otherShapesRandom.getRandom());
 
-			os.CurrentChild.gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent += OnOtherShapesClick;
+			// Remembered so ClearRound can detach exactly the handlers added for this round.
+			MouseEventSystem otherEvents = os.CurrentChild.gameObject.GetOrAddComponent<MouseEventSystem>();
+			otherEvents.MouseEvent += OnOtherShapesClick;
+			_subscribedOtherShapes.Add(otherEvents);
 			SpriteRenderer s = os.CurrentChild.GetComponent<SpriteRenderer>();
 			if (s != null)
 			{
@@ -245,8 +264,8 @@
 				//fade the other shapes
 				foreach (ObjectSequence os in _otherShapes)
 				{
-					// Only distractors fade out; the correct shape and the animal on it stay
-					// visible.
+					// Only distractors fade out here; the correct shape and the animal on it stay
+					// visible until ClearRound takes them down before the next ask.
 					DOTweenModuleSprite.DOFade(os.CurrentChild.GetComponent<SpriteRenderer>(), 0, 0.5f);
 				}
 
@@ -268,11 +287,92 @@
 			Debug.Log("Game done!");
 			die(1);
 		}
-		//else ask again!
+		//else clear the solved round, then ask again!
 		else
 		{
-			DoAsk();
-		}
+			StartCoroutine(ClearRound());
+		}
+	}
+
+	/// <summary>
+	/// Takes down what the solved round left on screen: detaches the distractor handlers, fades the
+	/// shape with its animal and the distractors out over _clearTime, destroys the shape, hides the
+	/// distractor slots and then asks again.
+	/// </summary>
+	private IEnumerator ClearRound()
+	{
+		// Nothing may be answered or relistened while the round is taken down; PlaySound in the
+		// next DoAsk enables clicks again.
+		canClick = false;
+
+		ReleaseOtherShapes();
+
+		GameObject oldShape = _spawnedShape;
+
+		// The animal is parented to the shape, so the shape's renderers include the animal's.
+		SpriteRenderer[] oldRenderers = oldShape != null ? oldShape.GetComponentsInChildren<SpriteRenderer>() : new SpriteRenderer[0];
+		foreach (SpriteRenderer sr in oldRenderers)
+		{
+			sr.DOKill();
+			DOTweenModuleSprite.DOFade(sr, 0, _clearTime);
+		}
+
+		foreach (ObjectSequence os in _otherShapes)
+		{
+			SpriteRenderer s = os.CurrentChild.GetComponent<SpriteRenderer>();
+			if (s != null)
+			{
+				s.DOKill();
+				DOTweenModuleSprite.DOFade(s, 0, _clearTime);
+			}
+		}
+
+		yield return new WaitForSeconds(_clearTime);
+
+		// Kill whatever still targets the old objects so no tween outlives them.
+		foreach (SpriteRenderer sr in oldRenderers)
+		{
+			sr.DOKill();
+		}
+
+		if (_spawnedAnimal != null)
+			_spawnedAnimal.transform.DOKill();
+
+		if (oldShape != null)
+		{
+			oldShape.transform.DOKill();
+			// Destroying the shape destroys the animal parented to it as well.
+			Destroy(oldShape);
+		}
+
+		_spawnedShape = null;
+		_spawnedAnimal = null;
+
+		// DoAsk activates the slots again and picks a new child in each.
+		foreach (ObjectSequence os in _otherShapes)
+		{
+			os.gameObject.SetActive(false);
+		}
+
+		DoAsk();
+	}
+
+	/// <summary>
+	/// Removes the click handlers DoAsk attached to this round's distractors, so a child picked
+	/// again in a later round carries exactly one handler.
+	/// </summary>
+	private void ReleaseOtherShapes()
+	{
+		if (_subscribedOtherShapes == null)
+			return;
+
+		foreach (MouseEventSystem events in _subscribedOtherShapes)
+		{
+			if (events != null)
+				events.MouseEvent -= OnOtherShapesClick;
+		}
+
+		_subscribedOtherShapes.Clear();
 	}
 
 	private void OnOtherShapesClick(GameObject target, MouseEventType type)
